The Library screen tests cover unlocked slots in only a few spots. The Sword case checks three rows of a four-row grid. The Monster case checks a single row. The Jewel grid's unlock count is never checked, and neither are counts that land exactly on a row boundary. Tab handling, the Jewel entry detail, the back button and repeated stat updates are each checked in one direction only. A regression in how unlocks fill rows, or in what reopening restores, could get through. The suite should pin down every row of every library's grid and these remaining screen transitions.

The existing tests build the scene through `Program.Build_Scene`, open it, and read the active state of objects. Unlocked entries are checked through `Slots`. That helper counts the active children of one row, offset by one to skip the template row that `Build_Scene` adds first. The Sword test reads rows 0, 1 and 2 with `LIB_SWORD` at 5 and expects 3, 2 and 0. The Sword grid has five children once the template is included, so it has four rows, and row 3 is never looked at. The Monster test reads row 1 only. No test sets `LIB_JEWEL` or reads the slots of the Jewel grid.

The comments already state the rule: three slots a row, filled in entry order. So with n unlocks, row r should show the part of n that falls between 3r and 3r+3. The existing cases sit in the middle of rows: 5 unlocks and 4 unlocks. Nothing checks the boundary, where exactly three unlocks should fill row 0 and leave row 1 empty. Nothing checks zero unlocks, where every row should stay empty. An off-by-one in the row split or in the slot comparison could pass the current suite, and so could a library whose grid is wired to the wrong key.

I want one helper that returns the slot count of every row. It should take the row count from the grid itself, as `childCount - 1`, so the template is left out in the same way `Slots` leaves it out. It can reuse `Slots` for each row, which keeps the skip-the-template rule in one place. Comparing a whole array means a stray slot in a later row fails the test, and so does an extra or missing row. That is stricter than reading single rows.

For the per-library cases, a table fits better than nine near-identical facts. Xunit is already in use, so a `[Theory]` with `InlineData` rows carrying the PlayerPrefs key, the unlock count and the expected per-row array is the natural shape. A small selector maps each key ("LIB_SWORD", "LIB_JEWEL", "LIB_MONSTER") to that tab's grid. It throws on anything else so that a typo fails loudly instead of reading the wrong grid. The row counts come from the child counts that the Initialize test asserts: 5, 6 and 4 with the template. That gives 4, 5 and 3 rows, so the expected arrays have those lengths.

Here are the values. For Sword, 0 gives {0,0,0,0}, 3 gives {3,0,0,0} and 4 gives {3,1,0,0}. For Jewel, 0 gives all five rows empty, 5 gives {3,2,0,0,0} and 7 gives {3,3,1,0,0}. For Monster, 0 gives {0,0,0}, 2 gives {2,0,0} and 4 gives {3,1,0}. I keep the counts below the last row so they do not lean on how a possibly partial last row is built. `Open` shows the Sword tab, but the Jewel and Monster grid children keep their own `activeSelf`, and the Monster unlock test already reads a hidden grid this way. So reading without switching tabs is sound.

The existing Sword assertion becomes the all-rows form, {3,2,0,0}. Its comment then has to say that rows 2 and 3 show none, not just row 2. The Monster reopen test changes the same way. Before the reopen, the grid should read {0,0,0}, which puts the comment's "no Monster slot is shown" under test. After the reopen it should read {3,1,0} instead of only checking that row 1 equals 1. The comment there is reworded to cover all three rows.

The existing comment says the count is "only picked up because Req_Activate_Ctrl runs again". That suggests a related case: unlocks gained while the screen stays open. PlayerPrefs has no change notification, so the grid probably keeps the count it read at open. I add a Jewel case. It opens with 0 and raises `LIB_JEWEL` to 2 while open, expecting five empty rows. It then closes and reopens and expects {2,0,0,0,0}. This pins down that refreshing happens on activation and nowhere else.

For tabs, the current test only moves forward: Sword to Jewel to Monster. Going back from Monster to Jewel checks that a tab's scroll and selection texture are shown again after being hidden, not just shown the first time. The Open test's comment says views go to (0, 350, 0) "whatever tab was shown", but that test only opens a fresh scene. A second case switches to Monster, moves the Sword and Monster views away, closes and reopens. It then expects the Sword tab back and all three views at (0, 350, 0). That is the claim the comment makes, tested where it matters.

The entry detail test covers only `LIBRARY.MONSTER`. The back-button test opens a Jewel entry but checks only the state after the back button. A Jewel detail case mirrors the Monster one. It opens "Texture/Jewel" as "Ruby" and expects all three scrolls hidden, `m_lbJewelName` holding "Ruby", and only the Jewel back button and the object view shown. It also expects the texture to be named "Jewel", by analogy with "Monster". It checks as well that the Sword and Monster name labels did not get the name. I leave the Sword kind out, because no test in the file uses that enum member yet.

The back-button test checks that the Jewel list comes back. It does not check that the Sword and Monster lists stay hidden. The detail view hid all three, so going back to Jewel should leave the other two off. One added assertion covers that. It holds whether the back button re-runs tab activation or shows the Jewel scroll directly.

For sword stats, a single call cannot tell "the labels are set" apart from "the labels are set once". A second `Req_Set_SwordInfo` with level 12, attack 300, critical damage 200 and rate 5 should overwrite every label. The expected texts are "Lv.12", "Attack\n\n300", "Critical Damage\n200" and "Critical Rate\n5.00%". The rate text follows the two-decimal form that 12.5 already produces as "12.50%", so a whole number should probably come out as "5.00". The invariant culture set at the start of that test still applies.

The unknown-kind test says the object view still opens but checks only that it is active. I add the texture name check, "Sword" for "Texture/Sword", the same check the Monster detail test makes. That shows the view is actually loaded from the path and not just shown.

Every check in the suite stays. The assertions that move to whole-row arrays only get stricter. PlayerPrefs is shared across tests in the class, which xunit runs one after another. Each new unlock case therefore sets its own key before opening, as the existing tests do, and the Sword test still sets 5 for itself. None of this changes production code. Only the test file's helpers and cases grow.

@@ -36,6 +36,24 @@
         return Enumerable.Range( 0, row.childCount ).Count( i => row.GetChild( i ).gameObject.activeSelf );
     }
 
+    static int[] All_Slots( GameObject objGrid )
+    {
+        // Every row but the template, in grid order.
+        return Enumerable.Range( 0, objGrid.transform.childCount - 1 ).Select( iRow => Slots( objGrid, iRow ) ).ToArray();
+    }
+
+    static GameObject Grid( Library_Ctrl c, string strKey )
+    {
+        // Each PlayerPrefs unlock key fills the grid of its own tab.
+        switch( strKey )
+        {
+            case "LIB_SWORD": return c.m_Lib_Sword_Scroll_Grid;
+            case "LIB_JEWEL": return c.m_Lib_Jewel_Scroll_Grid;
+            case "LIB_MONSTER": return c.m_Lib_Monster_Scroll_Grid;
+            default: throw new System.ArgumentException( strKey );
+        }
+    }
+
     static void Assert_Tab( Library_Ctrl c, params bool[] arrShown )
     {
         // The same flags are checked twice, so each tab's scroll and its selection texture must
@@ -67,7 +85,7 @@
     {
         // This is set before Open so that Req_Activate_Ctrl reads it. With three slots a row and 5
         // unlocks, row 0 shows entries 0 to 2 (3 slots), row 1 shows entries 3 and 4 (2 slots),
-        // and row 2 shows none.
+        // and rows 2 and 3 show none.
         PlayerPrefs.SetInt( "LIB_SWORD", 5 );
         Library_Ctrl c = Open();
         Assert.True( c.gameObject.activeSelf );
@@ -75,7 +93,27 @@
         Assert.DoesNotContain( true, Shown( c.m_lbLevel, c.m_btnInven_Sword, c.m_btnInven_Jewel, c.m_btnInven_Monster ) );
         // Opening puts every view at (0, 350, 0) whatever tab was shown.
         Assert.All( new[] { c.m_Lib_Sword_Scroll_View, c.m_Lib_Jewel_Scroll_View, c.m_Lib_Monster_Scroll_View }, o => Assert.Equal( new Vector3( 0, 350, 0 ), o.transform.localPosition ) );
-        Assert.Equal( new[] { 3, 2, 0 }, new[] { 0, 1, 2 }.Select( iRow => Slots( c.m_Lib_Sword_Scroll_Grid, iRow ) ) );
+        Assert.Equal( new[] { 3, 2, 0, 0 }, All_Slots( c.m_Lib_Sword_Scroll_Grid ) );
+    }
+
+    [Theory]
+    [InlineData( "LIB_SWORD", 0, new[] { 0, 0, 0, 0 } )]
+    [InlineData( "LIB_SWORD", 3, new[] { 3, 0, 0, 0 } )]
+    [InlineData( "LIB_SWORD", 4, new[] { 3, 1, 0, 0 } )]
+    [InlineData( "LIB_JEWEL", 0, new[] { 0, 0, 0, 0, 0 } )]
+    [InlineData( "LIB_JEWEL", 5, new[] { 3, 2, 0, 0, 0 } )]
+    [InlineData( "LIB_JEWEL", 7, new[] { 3, 3, 1, 0, 0 } )]
+    [InlineData( "LIB_MONSTER", 0, new[] { 0, 0, 0 } )]
+    [InlineData( "LIB_MONSTER", 2, new[] { 2, 0, 0 } )]
+    [InlineData( "LIB_MONSTER", 4, new[] { 3, 1, 0 } )]
+    public void Unlock_Count_Fills_Rows_In_Order( string strKey, int iUnlock, int[] arrSlots )
+    {
+        // Entry i sits in row i / 3, so a count fills whole rows of three before starting the next
+        // one, and the rows past the count stay empty. The sword grid has 4 rows, the jewel grid 5
+        // and the monster grid 3: the child counts after Initialize, less the template row.
+        PlayerPrefs.SetInt( strKey, iUnlock );
+        Library_Ctrl c = Open();
+        Assert.Equal( arrSlots, All_Slots( Grid( c, strKey ) ) );
     }
 
     [Fact]
@@ -94,6 +132,23 @@
         Assert_Tab( c, false, true, false );
         c.Evt_Activate_Monster();
         Assert_Tab( c, false, false, true );
+        // Switching back works from any tab, not only from the one shown at Open.
+        c.Evt_Activate_Jewel();
+        Assert_Tab( c, false, true, false );
+    }
+
+    [Fact]
+    public void Reopen_After_Tab_Switch_Returns_To_Sword_Tab_Reset()
+    {
+        Library_Ctrl c = Open();
+        c.Evt_Activate_Monster();
+        // The views are scrolled away from the reset position before closing.
+        c.m_Lib_Sword_Scroll_View.transform.localPosition = new Vector3( 0, 500, 0 );
+        c.m_Lib_Monster_Scroll_View.transform.localPosition = new Vector3( 0, 800, 0 );
+        c.Req_Deactivate_Ctrl();
+        c.Req_Activate_Ctrl();
+        Assert_Tab( c, true, false, false );
+        Assert.All( new[] { c.m_Lib_Sword_Scroll_View, c.m_Lib_Jewel_Scroll_View, c.m_Lib_Monster_Scroll_View }, o => Assert.Equal( new Vector3( 0, 350, 0 ), o.transform.localPosition ) );
     }
 
     [Fact]
@@ -108,6 +163,19 @@
     }
 
     [Fact]
+    public void Jewel_Entry_Detail_Sets_Jewel_Name_And_Back_Button()
+    {
+        Library_Ctrl c = Open();
+        c.Evt_Activate_Jewel();
+        c.Evt_Activate_InvenObject( "Texture/Jewel", "Ruby", LIBRARY.JEWEL );
+        Assert.DoesNotContain( true, Shown( c.m_Lib_Sword_Scroll, c.m_Lib_Jewel_Scroll, c.m_Lib_Monster_Scroll ) );
+        Assert.Equal( "Ruby", c.m_lbJewelName.text );
+        Assert.DoesNotContain( "Ruby", new[] { c.m_lbSwordName.text, c.m_lbMonsterName.text } );
+        Assert.Equal( new[] { false, true, false, true }, Shown( c.m_btnInven_Sword, c.m_btnInven_Jewel, c.m_btnInven_Monster, c.m_cObjectView_Ctrl ) );
+        Assert.Equal( "Jewel", c.m_cObjectView_Ctrl.m_texObject.mainTexture.name );
+    }
+
+    [Fact]
     public void Sword_Stats_Fill_Labels()
     {
         // This makes the "12.50%" text independent of the machine's culture; the setting stays for
@@ -119,6 +187,9 @@
         // 12.5 appears with two decimals, and the attack text has two line breaks where the
         // critical texts have one.
         Assert.Equal( new[] { "Lv.7", "Attack\n\n120", "Critical Damage\n150", "Critical Rate\n12.50%" }, new[] { c.m_lbLevel.text, c.m_lbSwordAttack.text, c.m_lbSwordCriticalDmg.text, c.m_lbSwordCriticalRate.text } );
+        // A later entry overwrites every label, and a whole rate still gets two decimals.
+        c.Req_Set_SwordInfo( 12, 300, 40f, 200, 5f );
+        Assert.Equal( new[] { "Lv.12", "Attack\n\n300", "Critical Damage\n200", "Critical Rate\n5.00%" }, new[] { c.m_lbLevel.text, c.m_lbSwordAttack.text, c.m_lbSwordCriticalDmg.text, c.m_lbSwordCriticalRate.text } );
     }
 
     [Fact]
@@ -138,6 +209,8 @@
         c.Req_Set_JewelInfo( 3, "Damage 45" );
         c.Evt_Btn_Inven_Jewel();
         Assert.Equal( new[] { false, false, false, true }, Shown( c.m_lbLevel, c.m_btnInven_Jewel, c.m_cObjectView_Ctrl, c.m_Lib_Jewel_Scroll ) );
+        // Back returns to the Jewel list only; the other lists stay hidden.
+        Assert.DoesNotContain( true, Shown( c.m_Lib_Sword_Scroll, c.m_Lib_Monster_Scroll ) );
         AudioSource audioSource = Sound_Manager.instance.m_AudioSource;
         Assert.True( audioSource.isPlaying && audioSource.clip.name == "BUTTON" );
     }
@@ -149,12 +222,27 @@
         // Monster slot is shown.
         PlayerPrefs.SetInt( "LIB_MONSTER", 0 );
         Library_Ctrl c = Open();
+        Assert.Equal( new[] { 0, 0, 0 }, All_Slots( c.m_Lib_Monster_Scroll_Grid ) );
         c.Req_Deactivate_Ctrl();
         PlayerPrefs.SetInt( "LIB_MONSTER", 4 );
         c.Req_Activate_Ctrl();
-        // With three slots a row, 4 unlocks cover entries 0 to 3, so row 1 (entries 3 to 5) shows
-        // one slot. That count is only picked up because Req_Activate_Ctrl runs again.
-        Assert.Equal( 1, Slots( c.m_Lib_Monster_Scroll_Grid, 1 ) );
+        // With three slots a row, 4 unlocks cover entries 0 to 3, so row 0 is full, row 1
+        // (entries 3 to 5) shows one slot and row 2 shows none. That count is only picked up
+        // because Req_Activate_Ctrl runs again.
+        Assert.Equal( new[] { 3, 1, 0 }, All_Slots( c.m_Lib_Monster_Scroll_Grid ) );
+    }
+
+    [Fact]
+    public void Unlocks_Gained_While_Open_Wait_For_Next_Open()
+    {
+        PlayerPrefs.SetInt( "LIB_JEWEL", 0 );
+        Library_Ctrl c = Open();
+        PlayerPrefs.SetInt( "LIB_JEWEL", 2 );
+        // The grid keeps the count it read at Open until the screen is opened again.
+        Assert.Equal( new[] { 0, 0, 0, 0, 0 }, All_Slots( c.m_Lib_Jewel_Scroll_Grid ) );
+        c.Req_Deactivate_Ctrl();
+        c.Req_Activate_Ctrl();
+        Assert.Equal( new[] { 2, 0, 0, 0, 0 }, All_Slots( c.m_Lib_Jewel_Scroll_Grid ) );
     }
 
     [Fact]
@@ -165,5 +253,7 @@
         c.Evt_Activate_InvenObject( "Texture/Sword", "Nobody", (LIBRARY)5 );
         Assert.DoesNotContain( "Nobody", new[] { c.m_lbSwordName.text, c.m_lbJewelName.text, c.m_lbMonsterName.text } );
         Assert.Equal( new[] { false, false, false, true }, Shown( c.m_btnInven_Sword, c.m_btnInven_Jewel, c.m_btnInven_Monster, c.m_cObjectView_Ctrl ) );
+        // The view still loads the texture from the path it was given.
+        Assert.Equal( "Sword", c.m_cObjectView_Ctrl.m_texObject.mainTexture.name );
     }
 }
